The lyric text composer has its look fixed in code. The header and upcoming-line colours are constants, and the size reductions and minimum sizes are hard-coded numbers. The upcoming line is always dropped when more than one track is shown. Hosts that want a different colour, a different size step, or the next line under every track cannot get it without editing the composer.

Callers should be able to pass a presentation style that covers these choices. Passing no style must give exactly today's output. The layout-reuse signal should still hold true when only colours change.

Today `Compose` builds its output from three things that never change. The colours come from two private constants, `HeaderColorHex` and `NextColorHex`. The sizes come from `Mathf.Max(9, fontSize - 10)` for the header and `Mathf.Max(10, fontSize - 6)` for the upcoming row. Whether the upcoming row appears at all is the inline test `tracks.Count == 1`. None of these can be reached from outside. A host cannot, for example, dim the header less, shrink it by a different step, or show the next line under each of two simultaneous tracks. The only way to get any of that is to edit the composer. These are all presentation decisions about the one string this class exists to produce, so they belong in one explicit, passable description of the look.

I want a small immutable style object, `LyricRichTextStyle`, plus an enum, `LyricSecondRowMode`, for the upcoming-row policy. The enum has three values. `SingleTrackOnly` is today's rule, `AllTracks` inlines the row under every track that has one, and `Hidden` never inlines it. The style carries:
- the two colour strings;
- a reduction and a floor for the header size;
- a reduction and a floor for the second-row size;
- the second-row mode.

It also exposes `HeaderSize`, `SecondSize` and `ShowsSecondRow`. That way the composer and the cache resolve those numbers the same way instead of repeating the arithmetic. A static `Default` instance holds exactly today's values: "FFFFFF73", "FFFFFFA6", 10 and 9, 6 and 10, and `SingleTrackOnly`. The two colour constants move into the style class as its defaults and leave `LyricRichText`, where nothing else refers to them.

I considered extra scalar parameters on `Compose`: two colour strings, four ints and a mode. That would make every call site long. It would also make the cache key grow by seven fields, with each one compared separately. A single object keeps the signature readable.

It also fits the cache's existing contract. `RichTextCache` already compares track strings by reference and accepts that an equal but newly built string forces a rebuild. Making the style immutable, with readonly fields, and comparing it by reference in `Matches` is the same rule applied to one more input. A host that keeps one style instance gets cache hits. A host that builds a new instance gets a rebuild, which is always correct. This avoids a value-equality implementation on the style.

The public surface stays compatible. The four-argument `Compose` keeps delegating to the five-argument one. The five-argument one now delegates to a new six-argument overload with `LyricRichTextStyle.Default`, and the old body moves under the new signature. Inside, a null style is replaced by `Default` before the cache is consulted. The cache check and the `Store` call then always see a non-null style.

`Matches` and `Store` are public members of the cache. They may be used outside `Compose`, so I keep their old signatures as overloads that pass `Default`, and add style-taking versions. `Invalidate` also clears the stored style reference, though `_valid` being false is already enough to miss.

The sizes and the second-row decision are resolved once per compose, before the track loop. The loop then uses `style.HeaderColorHex` and `style.NextColorHex` where it used the constants. The single-track test becomes `inlineSecond`.

One subtlety is that `ShowsSecondRow` receives `tracks.Count`, which includes null entries, just as the old `tracks.Count == 1` did. Under the default style, a list of one real track and one null therefore still shows no upcoming row. That matches current behaviour exactly.

The size comment in the loop needs rewording. It currently names the fixed floors of 9 and 10. Those are now the default style's floors, so I restate the fontSize 30 example (header 20, second row 24) as applying to the default style.

The harder part is `GlyphsUnchanged`. The integration code uses it to skip relayout when only markup changed. One host relayouts on `textChanged && !_richCache.GlyphsUnchanged`, and the other marks its layout dirty when it is false. Today `GlyphMatches` compares the plain text refs, fontSize and showHeader against the previous store.

With a style in play, a colour change alters the string but not a single glyph or size. A change in reduction, floor or second-row mode can move every line. So the glyph side must not compare the style by reference, or a recolour would force a relayout for nothing. Instead `Store` records the resolved header size, the resolved second size and the resolved second-row flag. `GlyphMatches` compares those resolved values.

Resolving before comparing has a useful side effect. Suppose a style change moves a floor that does not bind at the current font size. For example, the header floor changes from 9 to 12 at fontSize 30: max(12, 20) is still 20. In that case `GlyphsUnchanged` stays true, which is accurate.

The existing ordering constraint in `Store` still holds. `GlyphMatches` runs before the glyph fields are overwritten. The new size fields are written alongside `_glyphShowHeader` after that comparison. `Invalidate` needs no extra reset for them, because `_glyphValid` being false short-circuits `GlyphMatches` first.

Colour strings need validation. A style is meant to be built by a host from settings, and a value like "red" or a five-digit string would produce a broken `<color=#...>` tag. The tag would then be printed literally or swallow the lyric. The constructor therefore normalizes each colour. It accepts an optional leading '#', requires exactly 6 or 8 hex digits, checks each character, and uppercases the result. Anything else throws `ArgumentException`, or `ArgumentNullException` for null. The two floors must be at least 1; otherwise a tiny fontSize could resolve to a zero or negative `<size=>`. That is the same failure the hard-coded floors were preventing. Reductions are left unconstrained, since a negative reduction that enlarges the header is a legitimate choice. These checks need `System`, so the import is added.

For hosts that hold Unity colours rather than hex, `FromColors` builds a style through `ColorUtility.ToHtmlStringRGBA`, which yields eight uppercase hex digits. It keeps the default sizes and mode. `ColorUtility` comes from UnityEngine, which the file already imports for `Mathf`.

Here are two worked examples. Take three tracks at size 22 with the header on: one with no header, "One" and "Next one"; a null; and one with header "B", "Two" and "Next two". Under the current lines, the header resolves to 12 and the track count is 3, so no upcoming rows appear. The result is "One", then "<size=12><color=#FFFFFF73>B</color></size>", then "Two", separated by newlines. The default style produces that identical string. A style that differs only in `AllTracks` produces five lines:
- "One";
- "<size=16><color=#FFFFFFA6>Next one</color></size>";
- the same "B" header line;
- "Two";
- "<size=16><color=#FFFFFFA6>Next two</color></size>".

Second, suppose a style uses reduction 8, floor 12, second reduction 4 and floor 14 at fontSize 16. It resolves the header to max(12, 8) = 12 and the second row to max(14, 12) = 14, where the old lines gave 9 and 10.

The tests should pin several things:
- all existing `Compose` calls without a style return byte-identical strings;
- passing null as the style equals passing `Default`;
- `AllTracks` inlines the second row under every non-null track, and `Hidden` suppresses it even for a single track;
- the custom colours appear in the tags, normalized to uppercase without '#';
- invalid hex and a floor below 1 throw;
- a cached compose with a new but equal-valued style instance is a miss;
- swapping to a style that changes only colours produces a new `Result` while `GlyphsUnchanged` stays true;
- a style that changes the second-row mode flips `GlyphsUnchanged` to false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -6,9 +7,6 @@
 {
     internal static class LyricRichText
     {
-        private const string HeaderColorHex = "FFFFFF73";
-        private const string NextColorHex = "FFFFFFA6";
-
         public static string Compose(
             StringBuilder builder,
             IReadOnlyList<LyricRenderTrack> tracks,
@@ -18,12 +16,6 @@
             return Compose(builder, tracks, fontSize, showHeader, null);
         }
 
-        /// <summary>
-        /// Compose the multi-line display string. When a <see cref="RichTextCache"/>
-        /// is supplied, an unchanged (track slices, fontSize, showHeader) tuple
-        /// short-circuits to the previously composed string — see RichTextCache for
-        /// the reference-equality contract this relies on.
-        /// </summary>
         public static string Compose(
             StringBuilder builder,
             IReadOnlyList<LyricRenderTrack> tracks,
@@ -31,6 +23,24 @@
             bool showHeader,
             RichTextCache cache)
         {
+            return Compose(builder, tracks, fontSize, showHeader, cache, LyricRichTextStyle.Default);
+        }
+
+        /// <summary>
+        /// Compose the multi-line display string. When a <see cref="RichTextCache"/>
+        /// is supplied, an unchanged (track slices, fontSize, showHeader, style) tuple
+        /// short-circuits to the previously composed string — see RichTextCache for
+        /// the reference-equality contract this relies on. A null style means
+        /// <see cref="LyricRichTextStyle.Default"/>.
+        /// </summary>
+        public static string Compose(
+            StringBuilder builder,
+            IReadOnlyList<LyricRenderTrack> tracks,
+            int fontSize,
+            bool showHeader,
+            RichTextCache cache,
+            LyricRichTextStyle style)
+        {
             // An empty or missing input also clears the cache, so a later identical call cannot
             // return a stale string.
             if (builder == null || tracks == null || tracks.Count == 0)
@@ -39,16 +49,19 @@
                 return null;
             }
 
-            if (cache != null && cache.Matches(tracks, fontSize, showHeader))
+            if (style == null) style = LyricRichTextStyle.Default;
+
+            if (cache != null && cache.Matches(tracks, fontSize, showHeader, style))
             {
                 return cache.Result;
             }
 
             builder.Length = 0;
-            // Example: fontSize 30 gives a header size of 20 and a second row of 24. The floors of
-            // 9 and 10 stop small sizes going to zero or below.
-            int auxiliarySize = Mathf.Max(9, fontSize - 10);
-            int secondSize = Mathf.Max(10, fontSize - 6);
+            // With the default style, fontSize 30 gives a header size of 20 and a second row of 24;
+            // the style's floors stop small sizes going to zero or below.
+            int auxiliarySize = style.HeaderSize(fontSize);
+            int secondSize = style.SecondSize(fontSize);
+            bool inlineSecond = style.ShowsSecondRow(tracks.Count);
 
             for (int i = 0; i < tracks.Count; i++)
             {
@@ -66,7 +79,7 @@
                     builder.Append("<size=")
                         .Append(auxiliarySize)
                         .Append("><color=#")
-                        .Append(HeaderColorHex)
+                        .Append(style.HeaderColorHex)
                         .Append('>')
                         .Append(header)
                         .Append("</color></size>\n");
@@ -76,13 +89,14 @@
                 builder.Append(!string.IsNullOrEmpty(track.CurrentTextRich)
                     ? track.CurrentTextRich
                     : track.CurrentText);
-                // Only inline the secondary row when there's a single track.
-                if (tracks.Count == 1 && !string.IsNullOrEmpty(track.SecondText))
+                // The style decides whether the secondary row is inlined; by default only a single
+                // track gets one.
+                if (inlineSecond && !string.IsNullOrEmpty(track.SecondText))
                 {
                     builder.Append("\n<size=")
                         .Append(secondSize)
                         .Append("><color=#")
-                        .Append(NextColorHex)
+                        .Append(style.NextColorHex)
                         .Append('>')
                         .Append(track.SecondText)
                         .Append("</color></size>");
@@ -91,18 +105,135 @@
 
             // If every track is null the result is null, not an empty string.
             string result = builder.Length == 0 ? null : builder.ToString();
-            if (cache != null) cache.Store(tracks, fontSize, showHeader, result);
+            if (cache != null) cache.Store(tracks, fontSize, showHeader, result, style);
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Which tracks get their upcoming line inlined beneath the current one.
+    /// </summary>
+    internal enum LyricSecondRowMode
+    {
+        /// <summary>Inline the upcoming line only when exactly one track is composed.</summary>
+        SingleTrackOnly,
+        /// <summary>Inline the upcoming line under every track that has one.</summary>
+        AllTracks,
+        /// <summary>Never inline the upcoming line.</summary>
+        Hidden
+    }
+
+    /// <summary>
+    /// Immutable presentation settings for LyricRichText.Compose. Instances are compared by
+    /// reference in RichTextCache, so a caller should keep one instance for as long as its
+    /// settings stay the same and build a new one when they change.
+    /// </summary>
+    internal sealed class LyricRichTextStyle
+    {
+        private const string DefaultHeaderColorHex = "FFFFFF73";
+        private const string DefaultNextColorHex = "FFFFFFA6";
+
+        /// <summary>
+        /// The built-in look: translucent header at fontSize - 10 (at least 9), upcoming line at
+        /// fontSize - 6 (at least 10), shown only when a single track is composed.
+        /// </summary>
+        public static readonly LyricRichTextStyle Default = new LyricRichTextStyle(
+            DefaultHeaderColorHex, DefaultNextColorHex, 10, 9, 6, 10, LyricSecondRowMode.SingleTrackOnly);
+
+        /// <summary>RGB or RGBA hex digits, uppercase, without a leading '#'.</summary>
+        public readonly string HeaderColorHex;
+        /// <summary>RGB or RGBA hex digits, uppercase, without a leading '#'.</summary>
+        public readonly string NextColorHex;
+        public readonly int HeaderSizeReduction;
+        public readonly int HeaderMinSize;
+        public readonly int SecondSizeReduction;
+        public readonly int SecondMinSize;
+        public readonly LyricSecondRowMode SecondRow;
+
+        public LyricRichTextStyle(
+            string headerColorHex,
+            string nextColorHex,
+            int headerSizeReduction,
+            int headerMinSize,
+            int secondSizeReduction,
+            int secondMinSize,
+            LyricSecondRowMode secondRow)
+        {
+            // A floor below 1 would let small font sizes produce a zero or negative size tag.
+            if (headerMinSize < 1) throw new ArgumentOutOfRangeException(nameof(headerMinSize));
+            if (secondMinSize < 1) throw new ArgumentOutOfRangeException(nameof(secondMinSize));
+            HeaderColorHex = NormalizeHex(headerColorHex, nameof(headerColorHex));
+            NextColorHex = NormalizeHex(nextColorHex, nameof(nextColorHex));
+            HeaderSizeReduction = headerSizeReduction;
+            HeaderMinSize = headerMinSize;
+            SecondSizeReduction = secondSizeReduction;
+            SecondMinSize = secondMinSize;
+            SecondRow = secondRow;
+        }
+
+        /// <summary>
+        /// Builds a style from Unity colours, keeping the default sizes and second-row mode.
+        /// </summary>
+        public static LyricRichTextStyle FromColors(Color header, Color next)
+        {
+            return new LyricRichTextStyle(
+                ColorUtility.ToHtmlStringRGBA(header),
+                ColorUtility.ToHtmlStringRGBA(next),
+                Default.HeaderSizeReduction,
+                Default.HeaderMinSize,
+                Default.SecondSizeReduction,
+                Default.SecondMinSize,
+                Default.SecondRow);
+        }
+
+        public int HeaderSize(int fontSize)
+        {
+            return Mathf.Max(HeaderMinSize, fontSize - HeaderSizeReduction);
+        }
+
+        public int SecondSize(int fontSize)
+        {
+            return Mathf.Max(SecondMinSize, fontSize - SecondSizeReduction);
+        }
+
+        // trackCount includes null entries, matching how Compose has always counted tracks.
+        public bool ShowsSecondRow(int trackCount)
+        {
+            switch (SecondRow)
+            {
+                case LyricSecondRowMode.AllTracks: return true;
+                case LyricSecondRowMode.SingleTrackOnly: return trackCount == 1;
+                default: return false;
+            }
+        }
+
+        // Colour tags take 6 (RGB) or 8 (RGBA) hex digits; anything else would break the tag,
+        // so it is rejected here rather than showing up as garbled lyrics.
+        private static string NormalizeHex(string value, string paramName)
+        {
+            if (value == null) throw new ArgumentNullException(paramName);
+            string hex = value.StartsWith("#", StringComparison.Ordinal) ? value.Substring(1) : value;
+            if (hex.Length != 6 && hex.Length != 8)
+            {
+                throw new ArgumentException("Colour must be 6 or 8 hex digits.", paramName);
+            }
+            for (int i = 0; i < hex.Length; i++)
+            {
+                char c = hex[i];
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHex) throw new ArgumentException("Colour must be 6 or 8 hex digits.", paramName);
+            }
+            return hex.ToUpperInvariant();
         }
     }
 
     /// <summary>
     /// Self-keyed cache for LyricRichText.Compose. Stores the per-track identity
     /// tuple (HeaderText/CurrentText/SecondText strings) plus the (fontSize,
-    /// showHeader) parameters alongside the composed rich-text string. On the next
-    /// call, if every track slice (by reference) and the two parameters are
-    /// unchanged, the cache returns the stored string without touching the
-    /// StringBuilder.
+    /// showHeader, style) parameters alongside the composed rich-text string. On the
+    /// next call, if every track slice and the style (by reference) and the two other
+    /// parameters are unchanged, the cache returns the stored string without touching
+    /// the StringBuilder.
     /// </summary>
     internal sealed class RichTextCache
     {
@@ -117,6 +248,7 @@
         private int _fontSize = int.MinValue;
         private bool _showHeader;
         private bool _valid;
+        private LyricRichTextStyle _style;
         /// <summary>
         /// The composed string from the last Store, or null after Invalidate or when nothing was
         /// composed.
@@ -130,6 +262,10 @@
         private int _glyphFontSize = int.MinValue;
         private bool _glyphShowHeader;
         private bool _glyphValid;
+        // Resolved layout values of the style, so a colour-only style change keeps glyphs valid.
+        private int _glyphHeaderSize;
+        private int _glyphSecondSize;
+        private bool _glyphSecondRow;
 
         // True when the glyph-relevant inputs of the last Store() call matched
         // those of the entry stored before it.
@@ -137,8 +273,16 @@
 
         public bool Matches(IReadOnlyList<LyricRenderTrack> tracks, int fontSize, bool showHeader)
         {
+            return Matches(tracks, fontSize, showHeader, LyricRichTextStyle.Default);
+        }
+
+        public bool Matches(IReadOnlyList<LyricRenderTrack> tracks, int fontSize, bool showHeader, LyricRichTextStyle style)
+        {
+            if (style == null) style = LyricRichTextStyle.Default;
             if (!_valid) return false;
             if (_fontSize != fontSize || _showHeader != showHeader) return false;
+            // Styles are immutable and compared by reference, like the track strings.
+            if (!ReferenceEquals(_style, style)) return false;
             // A change in the track count is always a miss, even if the strings match.
             int expected = tracks.Count * RefsPerTrack;
             if (expected != _refCount) return false;
@@ -151,6 +295,12 @@
 
         public void Store(IReadOnlyList<LyricRenderTrack> tracks, int fontSize, bool showHeader, string result)
         {
+            Store(tracks, fontSize, showHeader, result, LyricRichTextStyle.Default);
+        }
+
+        public void Store(IReadOnlyList<LyricRenderTrack> tracks, int fontSize, bool showHeader, string result, LyricRichTextStyle style)
+        {
+            if (style == null) style = LyricRichTextStyle.Default;
             int n = tracks.Count * RefsPerTrack;
             // Arrays only grow and are never shrunk; _refCount marks the part in use.
             if (_refs.Length < n) _refs = new string[n];
@@ -158,18 +308,22 @@
             _refCount = n;
             _fontSize = fontSize;
             _showHeader = showHeader;
+            _style = style;
             _valid = true;
             Result = result;
 
             // This must run before the glyph refs are overwritten below, because it compares
             // against the previous Store.
-            GlyphsUnchanged = GlyphMatches(tracks, fontSize, showHeader);
+            GlyphsUnchanged = GlyphMatches(tracks, fontSize, showHeader, style);
 
             if (_glyphRefs.Length < n) _glyphRefs = new string[n];
             for (int i = 0; i < n; i++) _glyphRefs[i] = Input(tracks, i, plainLine: true);
             _glyphCount = n;
             _glyphFontSize = fontSize;
             _glyphShowHeader = showHeader;
+            _glyphHeaderSize = style.HeaderSize(fontSize);
+            _glyphSecondSize = style.SecondSize(fontSize);
+            _glyphSecondRow = style.ShowsSecondRow(tracks.Count);
             _glyphValid = true;
         }
 
@@ -177,6 +331,7 @@
         {
             _valid = false;
             _refCount = 0;
+            _style = null;
             Result = null;
             _glyphValid = false;
             _glyphCount = 0;
@@ -184,11 +339,15 @@
         }
 
         // Glyph-equivalent of Matches: same structure as the parent but compares
-        // against plain CurrentText rather than CurrentTextRich.
-        private bool GlyphMatches(IReadOnlyList<LyricRenderTrack> tracks, int fontSize, bool showHeader)
+        // against plain CurrentText rather than CurrentTextRich, and compares the
+        // style's resolved sizes and second-row choice rather than its colours.
+        private bool GlyphMatches(IReadOnlyList<LyricRenderTrack> tracks, int fontSize, bool showHeader, LyricRichTextStyle style)
         {
             if (!_glyphValid) return false;
             if (_glyphFontSize != fontSize || _glyphShowHeader != showHeader) return false;
+            if (_glyphHeaderSize != style.HeaderSize(fontSize)
+                || _glyphSecondSize != style.SecondSize(fontSize)
+                || _glyphSecondRow != style.ShowsSecondRow(tracks.Count)) return false;
             int expected = tracks.Count * RefsPerTrack;
             if (expected != _glyphCount) return false;
             for (int i = 0; i < expected; i++)
